The guild match-up select panel puts our guild and the opponent side by side, but it never says how the two stand. Both honor totals look the same, so players have to compare the figures themselves, and a guild that has used every play looks like one with plays left. Make the leading guild's honor stand out and the trailing guild's recede, with equal honor looking as it does today. Also mark a guild's member count once all its plays are used. The wording and number formats should stay as they are, and reopening the panel with new results must not leave old highlighting behind.

The panel fills two groups from one packet, `_guildMatchUpSelectData`, and from the my-info record in `DataManager`. `SetWeGuildInfo` writes our emblem, name, member count and honor, and `SetOpponentGuildInfo` does the same for the other side. Each method only ever looks at its own guild. Nothing in either one relates our honor to theirs, although that comparison is the whole point of placing the groups next to each other.

The honor goes straight from the packet through `ToStringMoney()` into `txtHonor.text`, and no colour is touched. With our daily honor at 45000 and the opponent's at 38000, both texts keep whatever colour the prefab gives them, and the player has to read two figures and work out who is ahead. The member count has a similar gap: 30 plays out of 30 becomes "30 / 30" in the same look as "12 / 30", even though the first guild has nothing left to add.

Those two facts belong together. Who leads is the first question, and whether the other side can still play is what makes the lead safe or fragile. So I want the honor texts to carry the lead and the member counts to carry the finished state, as one reading of how the match stands.

I use colour and leave the strings alone. The obvious alternative is to append the gap to the leader's honor, something like a plus figure in brackets. That makes the text longer, and I don't know how much room the honor label has in the layout, so a large total could wrap or get cut off. A tint takes no space and needs no new widget in the prefab.

The present shape of the code gets in the way a little. The two methods are near copies that differ only in which fields they read and which group they fill, and neither reads the other guild's honor. I could add the comparison to both, but then the same rule would sit in two places with the operands swapped, which is exactly where a sign mistake slips in. I prefer to separate reading from displaying: each guild is first gathered into a small `sGuildSummary`, and one `SetGuildInfo` fills whichever group it is given.

`SetGuildInfos` gathers both summaries before it fills anything, then calls `SetGuildInfo` twice, passing each guild's summary and the other guild's honor. The rule is then written once and always from the point of view of the group being filled. `GetHonorColor` returns the leading colour when the honor is greater, the trailing colour when it is smaller, and the group's own colour when the two are equal.

Equality deserves care. Before anyone has played, both totals are probably 0, and painting either guild as the leader would be wrong. With 0 against 0 neither strict comparison holds, so both texts keep the normal colour, which is how they look today. The same goes for 45000 against 45000.

The normal colour has to come from somewhere. I don't want to hard-code a third value that might disagree with the prefab, so `Awake` stores the colour of `txtMemberCount` and `txtHonor` in the group right after finding them. At that moment nothing has been tinted yet. These go into `sUIGuildInfo` beside the widgets they belong to, written through the array element like the other fields, because a copied struct would not update the array.

Restoring matters as much as tinting. The lobby canvas holds this panel in a dictionary and hands it out as `UIPanel_GuildMatchUpSelect`, so the same instance is probably filled more than once. If I only set a colour for the special cases, a guild that led yesterday would stay gold after falling level. `SetGuildInfo` therefore assigns both colours on every fill, falling back to the stored ones, and no highlight from an earlier opening survives.

The comparison must use the numeric honor and not the displayed string. I can't be sure that `ToStringMoney()` keeps every digit; if it shortens large amounts, two different totals could look alike. So the summary holds `honor` as a `long` for comparing and `honorText` for showing, with the text still produced by calling `ToStringMoney()` on the packet's own value. Explicit casts to `long` and `int` keep the helper signatures independent of the exact numeric types the packet declares.

For the member count, the finished state holds when the played count reaches the maximum. I use greater-or-equal so that a count that somehow overshoots still reads as finished. A maximum of 0 is the odd case: "0 / 0" would satisfy that test while meaning only that nobody is entered, so I also require the maximum to be above zero. The "N0" formatting stays, so 12 of 1200 still reads "12 / 1,200" in the normal colour, while 30 of 30 reads "30 / 30" in the finished colour.

Working the first example through the new code: our summary has honor 45000 and the opponent's has 38000. Our group gets the gold `_clrHonorLeading`, theirs the grey `_clrHonorTrailing`, and the digits are the same as now. If the next packet brings 45000 against 52000, the two colours swap, since each fill compares afresh. If it brings equal totals, both return to the stored colour.

The rest of the fill keeps its meaning. The emblem is still replaced only when both `Material` and `Sprite` are present, names still come from the my-info record, and each group is shown once it is filled. The one ordering difference is that both sides are read before our group appears; it all happens within a single call, so nobody sees it. `Init` now makes one call where it made two, still before `SetUp` builds the list, and the comment in `Awake` naming the old methods has to name the new one.

A test should pin the colours for honor above, below and equal, seen from both groups, and check that the two are never both marked as leading. It should also cover member counts just under the maximum, at the maximum, and at 0 of 0, and confirm that the texts match today's output. The most valuable case fills the same panel twice, first with a clear leader and a finished guild, then with equal honor and plays remaining, and expects the stored colours back. The exact shades are a matter for someone to look at on a device against the panel's background.

@@ -4,7 +4,9 @@
  * entry asset that SetUp later fetches with GetEntry. Init takes the member-list result packet as
  * its first argument; only when that cast succeeds does it fill both groups and build the list.
  * Names and emblems come from DataManager's my-info record, while member counts and honor come
- * from the packet. Final reopens the history popup once if the history-visit flag is set.
+ * from the packet. The color of the honor text shows which guild is ahead, and the color of the
+ * member count shows when a guild has used all its plays. Final reopens the history popup once if
+ * the history-visit flag is set.
  */
 using Packet;
 using System.Collections;
@@ -38,7 +40,28 @@
             public Text txtName;
             public Text txtMemberCount;
             public Text txtHonor;
-        }
+            // Colors the prefab gives the two texts, used whenever no highlight applies.
+            public Color clrMemberCount;
+            public Color clrHonor;
+        }
+
+        /// <summary>
+        /// Holds the values one guild group displays. honor is kept as a number next to honorText
+        /// because the two guilds are compared by value, not by their formatted text.
+        /// </summary>
+        private struct sGuildSummary
+        {
+            public sImageData imageGuildMark;
+            public string name;
+            public int playMemberCount;
+            public int maxJoinCount;
+            public long honor;
+            public string honorText;
+        }
+
+        private static readonly Color _clrHonorLeading = new Color(1f, 0.82f, 0.25f);
+        private static readonly Color _clrHonorTrailing = new Color(0.62f, 0.62f, 0.62f);
+        private static readonly Color _clrAllPlayed = new Color(0.45f, 0.85f, 0.45f);
 
         private VerticalReuseScroll reuseScroll;
         /// <summary>
@@ -60,13 +83,15 @@
                 // i = 0 gives "Panel_List/Group_1" and i = 1 gives "Panel_List/Group_2".
                 string path = "Panel_List/Group_" + (i + 1);
                 _arrUIGuildInfo[i].tmPanel = Find(path);
-                // Each group stays hidden until SetWeGuildInfo or SetOpponentGuildInfo fills it
-                // and shows it.
+                // Each group stays hidden until SetGuildInfo fills it and shows it.
                 _arrUIGuildInfo[i].tmPanel.Hide();
                 _arrUIGuildInfo[i].imgEmblem = _arrUIGuildInfo[i].tmPanel.Find<Image>("Image_GuildIcon");
                 _arrUIGuildInfo[i].txtName = _arrUIGuildInfo[i].tmPanel.Find<Text>("Text_GuildName");
                 _arrUIGuildInfo[i].txtMemberCount = _arrUIGuildInfo[i].tmPanel.Find<Text>("Text_MemberValue");
                 _arrUIGuildInfo[i].txtHonor = _arrUIGuildInfo[i].tmPanel.Find<Text>("Text_GuildHonorValue");
+                // Read before anything is tinted, so a later fill can return to the prefab look.
+                _arrUIGuildInfo[i].clrMemberCount = _arrUIGuildInfo[i].txtMemberCount.color;
+                _arrUIGuildInfo[i].clrHonor = _arrUIGuildInfo[i].txtHonor.color;
             }
             Find<Button>("Panel_List/Button_History").AddEvent(OnClick_BtnHistory);
             Find<Button>("Panel_List/Button_PopupInfo").AddEvent(OnClick_HelpButton);
@@ -90,8 +115,7 @@
                 _guildMatchUpSelectData = (args_[0] as PKTGuildMatchUpOpponentGuildMemberListResult);
                 if (_guildMatchUpSelectData != null)
                 {
-                    SetWeGuildInfo();
-                    SetOpponentGuildInfo();
+                    SetGuildInfos();
                     SetUp();
                 }
             }
@@ -120,32 +144,71 @@
             base.Final(args_);
         }
 
-        private void SetWeGuildInfo()
-        {
-            sImageData imageGuildMark = MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_GuildMarkIcon(MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD.GuildEmblem);
+        private void SetGuildInfos()
+        {
+            // Both guilds are read first, because each group is colored against the other's honor.
+            sGuildSummary weGuild = GetWeGuildSummary();
+            sGuildSummary opponent = GetOpponentGuildSummary();
+            SetGuildInfo(eGuildTarget.WeGuild, weGuild, opponent.honor);
+            SetGuildInfo(eGuildTarget.Opponent, opponent, weGuild.honor);
+        }
+
+        private sGuildSummary GetWeGuildSummary()
+        {
+            var myInfo = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD;
+            sGuildSummary summary = new sGuildSummary();
+            summary.imageGuildMark = MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_GuildMarkIcon(myInfo.GuildEmblem);
+            summary.name = myInfo.GuildName;
+            summary.playMemberCount = (int)_guildMatchUpSelectData.MyGuildPlayMemberCount;
+            summary.maxJoinCount = (int)_guildMatchUpSelectData.MaxMyGuildJoinCount;
+            summary.honor = (long)_guildMatchUpSelectData.MyGuildDailyHonor;
+            summary.honorText = _guildMatchUpSelectData.MyGuildDailyHonor.ToStringMoney();
+            return summary;
+        }
+
+        private sGuildSummary GetOpponentGuildSummary()
+        {
+            // Uses the opponent fields of the same my-info record that GetWeGuildSummary reads for
+            // the player's guild.
+            var myInfo = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD;
+            sGuildSummary summary = new sGuildSummary();
+            summary.imageGuildMark = MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_GuildMarkIcon(myInfo.OpponentEmblem);
+            summary.name = myInfo.OpponentGuildName;
+            summary.playMemberCount = (int)_guildMatchUpSelectData.OpponentGuildPlayMemberCount;
+            summary.maxJoinCount = (int)_guildMatchUpSelectData.MaxOpponentGuildJoinCount;
+            summary.honor = (long)_guildMatchUpSelectData.OpponentGuildDailyHonor;
+            summary.honorText = _guildMatchUpSelectData.OpponentGuildDailyHonor.ToStringMoney();
+            return summary;
+        }
+
+        private void SetGuildInfo(eGuildTarget target_, sGuildSummary summary_, long otherHonor_)
+        {
+            // A copy is enough here: only the widgets it refers to are changed, not its fields.
+            sUIGuildInfo info = _arrUIGuildInfo[(int)target_];
             // The emblem changes only when both material and sprite were found; otherwise the
             // image keeps its previous look.
-            if (null != imageGuildMark.Material && null != imageGuildMark.Sprite)
-                _arrUIGuildInfo[(int)eGuildTarget.WeGuild].imgEmblem.SetSource(imageGuildMark);
-            _arrUIGuildInfo[(int)eGuildTarget.WeGuild].txtName.text = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD.GuildName;
+            if (null != summary_.imageGuildMark.Material && null != summary_.imageGuildMark.Sprite)
+                info.imgEmblem.SetSource(summary_.imageGuildMark);
+            info.txtName.text = summary_.name;
             // "N0" adds group separators and no decimals: 12 played of 1200 maximum gives "12 /
             // 1,200".
-            _arrUIGuildInfo[(int)eGuildTarget.WeGuild].txtMemberCount.text = _guildMatchUpSelectData.MyGuildPlayMemberCount.ToString("N0") + " / " + _guildMatchUpSelectData.MaxMyGuildJoinCount.ToString("N0");
-            _arrUIGuildInfo[(int)eGuildTarget.WeGuild].txtHonor.text = _guildMatchUpSelectData.MyGuildDailyHonor.ToStringMoney();
-            _arrUIGuildInfo[(int)eGuildTarget.WeGuild].tmPanel.Show();
-        }
-
-        private void SetOpponentGuildInfo()
-        {
-            // Uses the opponent fields of the same my-info record that SetWeGuildInfo reads for
-            // the player's guild.
-            sImageData imageGuildMark = MonoSingleton<AssetManager, DontDestroyable>.inst.FindImage_GuildMarkIcon(MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD.OpponentEmblem);
-            if (null != imageGuildMark.Material && null != imageGuildMark.Sprite)
-                _arrUIGuildInfo[(int)eGuildTarget.Opponent].imgEmblem.SetSource(imageGuildMark);
-            _arrUIGuildInfo[(int)eGuildTarget.Opponent].txtName.text = MonoSingleton<DataManager, DontDestroyable>.inst.GUILD_MATCHUP_DATA.GUILDMATCHUP_MYINFOLOAD.OpponentGuildName;
-            _arrUIGuildInfo[(int)eGuildTarget.Opponent].txtMemberCount.text = _guildMatchUpSelectData.OpponentGuildPlayMemberCount.ToString("N0") + " / " + _guildMatchUpSelectData.MaxOpponentGuildJoinCount.ToString("N0");
-            _arrUIGuildInfo[(int)eGuildTarget.Opponent].txtHonor.text = _guildMatchUpSelectData.OpponentGuildDailyHonor.ToStringMoney();
-            _arrUIGuildInfo[(int)eGuildTarget.Opponent].tmPanel.Show();
+            info.txtMemberCount.text = summary_.playMemberCount.ToString("N0") + " / " + summary_.maxJoinCount.ToString("N0");
+            // Both colors are set on every fill, so no highlight of an earlier fill remains. A
+            // maximum of 0 does not count as all played.
+            bool isAllPlayed = summary_.maxJoinCount > 0 && summary_.playMemberCount >= summary_.maxJoinCount;
+            info.txtMemberCount.color = isAllPlayed ? _clrAllPlayed : info.clrMemberCount;
+            info.txtHonor.text = summary_.honorText;
+            info.txtHonor.color = GetHonorColor(summary_.honor, otherHonor_, info.clrHonor);
+            info.tmPanel.Show();
+        }
+
+        private Color GetHonorColor(long honor_, long otherHonor_, Color clrEven_)
+        {
+            if (honor_ > otherHonor_)
+                return _clrHonorLeading;
+            if (honor_ < otherHonor_)
+                return _clrHonorTrailing;
+            return clrEven_;
         }
 
         private void SetUp()
